When the assessment overview is exported, a failed load of the template list, certificate statistics, stored server scans or current server roles goes unmentioned, and the user sees the ordinary success message over an incomplete report. One CA whose query fails also costs every other CA its statistics. The export should still finish, keep the statistics of each CA that answered, and have its closing message name whatever could not be loaded, with the reason, shown as a warning. When everything loads, the message stays as it is now. Whoever hands the report on needs to know what it lacks.

The export gathers several kinds of supporting data before it writes the document, and it treats failure in each the same way: an empty catch. The template list, the certificate counts, the stored server scans and the refreshed server roles can each fail, and the code simply moves on. Continuing is right, because a report without certificate counts is still useful. Saying nothing is the weak part.

After the export call returns, the closing box always shows the saved path under the title "Export Complete" with the information icon. It looks identical whether all the data arrived or none of it did. Someone opening the document cannot tell an environment with no statistics from one where the query broke, and only the export method is in a position to know the difference.

The certificate counts have a second problem. One task per CA is started, all of them are awaited through Task.WhenAll, and the list is assigned only afterwards. If a single task throws, the await throws, the empty catch takes it, and caStats stays null. Results that the other tasks have already produced are thrown away with it.

Take two CAs, "Issuing A" and "Issuing B", where the queries for the second throw an exception whose message is "The server is not operational." followed by a line break. Under the present lines caStats is null, so the export service gets no statistics for either CA, and the user reads "Saved to:" and the path. Under the new lines caStats holds one entry, for "Issuing A", and the box adds the heading "These could not be loaded for the report:" and the line "  • Certificate statistics for Issuing B (The server is not operational.)", with the warning icon.

To get there I await the queries one at a time instead of through WhenAll, each inside its own try. The queries must still run side by side, so the projection is turned into a list first: Select is lazy, and without ToList each task would start only when the loop reached it. With the list built up front, every query is under way before the first await, and the total wait is still governed by the slowest one. Every task is awaited whatever happens to the others, so no exception is left unobserved.

I could have put the try inside the task body and returned either counts or an error. That needs a wider tuple with nullable parts and a filtering step afterwards. Keeping the task body as it is and pairing each task with its CA name is simpler, and it has another benefit: the catch runs after the await, back on the UI thread, so the plain list of omissions is never touched from several threads.

The collected statistics keep the order of _caList, as WhenAll does today. If no CA answers, the collection is empty and caStats stays null, which is what the export service receives now when the queries fail. The one new input for that service is a list that covers only some of the CAs. It probably just walks the entries it is given, but that still has to be checked in case it looks up a CA by name and expects to find it.

For the messages I keep one list of strings for the duration of the export, filled in the order the failures occur. I prefer this to a message box at each failure, which would interrupt the run several times and leave the user to remember what went wrong. One closing message, shown when the file exists, is the moment the information matters. If writing the document itself fails, the existing error box still appears on its own, since there is then no report for the omissions to describe.

The server collections are loaded in BuildServerCollections, so the list has to reach that method. I add it as an optional parameter that defaults to null, and the two catches add to it only when it is present. A call without an argument therefore compiles and behaves as before, including any that may exist elsewhere in the form. ExportOverviewToPdfAsync keeps its signature, which matters because the assessment code awaits it with no arguments.

The role refresh differs a little from the rest. When it fails nothing disappears from the report: each server keeps the role it already had, which may be out of date. Calling that missing data would be wrong, so the heading says that these things could not be loaded, and the item reads "Current server role configuration". That wording is true for all four kinds of failure.

Reasons come from the exception message, and directory errors often end in a line break. Put straight into a bulleted list, that would leave gaps and stray brackets. A small helper collapses any run of white space into one space and trims the ends, then puts the result in brackets after the description. Regex is already imported in this file, so this needs nothing new.

I only report what throws. A template query that returns an empty list without an exception is not listed, because an empty result may be a true answer and the export cannot tell the two apart. If the loading services catch some of their own errors and return empty data, those cases will probably stay quiet, and making them speak up is a change for the services. The visible texts go through Lang.T in the two forms already used here, with no argument or with one, so that translations can be added; I expect an unknown text to come back in English, which is worth confirming.

Two comments need care. The note on the template fetch says that a failure is swallowed, which stops being true, and the summary of the export method says that every later failure is reported in a message box, which only now becomes accurate for the data loads. I reword both so that they separate a failure that ends the export from one that merely leaves something out.

Tests should pin down four things. With every load succeeding, the closing text is the saved path alone with the information icon. With one of two CAs failing, the statistics hold only the one that answered and the message names the other. With all CAs failing, the statistics stay null and each CA has its own line. With the stored scans or the roles failing, BuildServerCollections returns the same data as it does today, with a line added to a list that is passed in and no error when none is.

@@ -305,7 +305,9 @@
 
         /// <summary>
         /// Returns early, with no file written, when there are no findings or either dialog is
-        /// cancelled. Every later failure is reported in a message box instead of being thrown.
+        /// cancelled. A failure to write the report is shown in a message box instead of being
+        /// thrown. A failure to load supporting data does not stop the export: the report is
+        /// written without that data, and the closing message names what could not be loaded.
         /// </summary>
         private async Task ExportOverviewToPdfAsync()
         {
@@ -335,34 +337,50 @@
             };
             if (dlg.ShowDialog() != DialogResult.OK) return;
 
+            // One line per piece of data that could not be loaded, in the order the failures
+            // occur. It is only touched on the UI thread and shown once the file is saved.
+            var omissions = new List<string>();
+
             // Fetch full template list if it wasn't loaded in this session
             if (_allTemplates.Count == 0)
             {
-                // The template list is fetched on a worker thread. A failure is swallowed and
-                // leaves the list empty, so the export receives null templates.
+                // The template list is fetched on a worker thread. A failure leaves the list
+                // empty, so the export receives null templates, and is noted for the closing
+                // message.
                 try { _allTemplates = await Task.Run(LdapService.GetTemplateList); }
-                catch { }
+                catch (Exception ex)
+                {
+                    omissions.Add(DescribeOmission(Lang.T("Certificate template list"), ex));
+                }
             }
 
             // Compute cert stats per CA just before export (one LDAP call per CA)
             List<(string, Dictionary<string, int>, int, int, int)>? caStats = null;
             if (_caList.Count > 0)
             {
-                try
-                {
-                    // Fan out all CA queries concurrently — each runs on the CA's own AD host
-                    var tasks = _caList.Select(ca => Task.Run(() =>
+                // Fan out all CA queries concurrently — each runs on the CA's own AD host.
+                // ToList starts every query before the first one is awaited.
+                var queries = _caList.Select(ca => (ca.CAName, Stats: Task.Run(() =>
+                {
+                    var active = AdcsService.GetCertCountsByTemplate(ca, "Active", _oidMap);
+                    int rev = AdcsService.GetCertCountsByTemplate(ca, "Revoked", _oidMap).Values.Sum();
+                    int den = AdcsService.GetCertCountsByTemplate(ca, "Denied", _oidMap).Values.Sum();
+                    int fld = AdcsService.GetCertCountsByTemplate(ca, "Failed", _oidMap).Values.Sum();
+                    return (ca.CAName, active, rev, den, fld);
+                }))).ToList();
+
+                // A CA whose query fails is left out on its own; the others keep their counts.
+                var collected = new List<(string, Dictionary<string, int>, int, int, int)>();
+                foreach (var (caName, query) in queries)
+                {
+                    try { collected.Add(await query); }
+                    catch (Exception ex)
                     {
-                        var active = AdcsService.GetCertCountsByTemplate(ca, "Active", _oidMap);
-                        int rev = AdcsService.GetCertCountsByTemplate(ca, "Revoked", _oidMap).Values.Sum();
-                        int den = AdcsService.GetCertCountsByTemplate(ca, "Denied", _oidMap).Values.Sum();
-                        int fld = AdcsService.GetCertCountsByTemplate(ca, "Failed", _oidMap).Values.Sum();
-                        return (ca.CAName, active, rev, den, fld);
-                    }));
-                    var results = await Task.WhenAll(tasks);
-                    caStats = results.ToList();
-                }
-                catch { }
+                        omissions.Add(DescribeOmission(Lang.T("Certificate statistics for {0}", caName), ex));
+                    }
+                }
+                // Stays null when no CA answered.
+                if (collected.Count > 0) caStats = collected;
             }
 
             // Build dedup set: previous run findings keyed by server+role+checkname (lowercase),
@@ -410,7 +428,7 @@
                 var prevMapCopy  = prevMap.Count > 0 ? prevMap : null;
                 string currCopy  = _currentAssessmentTime;
                 string prevCopy  = _previousAssessmentTime;
-                var servCopy     = BuildServerCollections();
+                var servCopy     = BuildServerCollections(omissions);
                 // Both the unactivated trial and trial-key licences count as demo mode for the export.
                 bool isDemoMode  = _licenseStatus is AppSettings.LicenseStatus.Trial or AppSettings.LicenseStatus.TrialActivated;
                 string orgCity     = AuditService.GetAppKv("OrgCity",     "") ?? "";
@@ -419,9 +437,17 @@
                 // The export runs on the UI thread once the awaits have resumed. Any exception
                 // from the row building above or from the export lands in the catch below.
                 ExportService.ExportAssessmentOverviewToDocx(path, rows, capturedStats, tmpLogo, orgName, allTplCopy, healthCopy, prevMapCopy, currCopy, prevCopy, servCopy, isDemoMode, includedSections, includedSeverities, orgCity, orgProvince, orgCountry);
+                string summary = Lang.T("Saved to:\n{0}", dlg.FileName);
+                if (omissions.Count > 0)
+                {
+                    // The file is complete as a document but lacks data, so say which.
+                    summary += "\n\n" + Lang.T("These could not be loaded for the report:")
+                        + "\n" + string.Join("\n", omissions.Select(o => "  • " + o));
+                }
                 MessageBox.Show(
-                    Lang.T("Saved to:\n{0}", dlg.FileName),
-                    Lang.T("Export Complete"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    summary,
+                    Lang.T("Export Complete"), MessageBoxButtons.OK,
+                    omissions.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -439,7 +465,11 @@
         /// The Role is re-read from the current PkiRoles.json so that collector vs PKI
         /// server classification always reflects the latest scan configuration.
         /// </summary>
-        private Dictionary<string, ServerCollectionData>? BuildServerCollections()
+        /// <param name="omissions">
+        /// When given, receives one line for each source that could not be loaded. The result is
+        /// the same with or without it.
+        /// </param>
+        private Dictionary<string, ServerCollectionData>? BuildServerCollections(List<string>? omissions = null)
         {
             // Starts with the imported entries under a case-insensitive comparer, so TryAdd from
             // the stored scans never replaces them.
@@ -450,7 +480,10 @@
                 foreach (var kv in dbData)
                     merged.TryAdd(kv.Key, kv.Value);   // don't overwrite manually imported
             }
-            catch { }
+            catch (Exception ex)
+            {
+                omissions?.Add(DescribeOmission(Lang.T("Stored server scan data"), ex));
+            }
 
             // Always apply the CURRENT role assignment from PkiRoles.json.
             // This ensures that if an operator promotes a collector server to a PKI role (or vice versa)
@@ -468,10 +501,23 @@
                         kv.Value.Role = currentRole;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The servers stay in the result with the roles they had, which may be outdated.
+                omissions?.Add(DescribeOmission(Lang.T("Current server role configuration"), ex));
+            }
 
             // Returns null rather than an empty dictionary when neither source yielded any server.
             return merged.Count > 0 ? merged : null;
+        }
+
+        // One entry of the closing message: what could not be loaded, then the reason in brackets.
+        // Line breaks and other runs of white space in the reason become single spaces, so each
+        // entry stays on its own line of the list.
+        private static string DescribeOmission(string what, Exception ex)
+        {
+            string reason = Regex.Replace(ex.Message, @"\s+", " ").Trim();
+            return $"{what} ({reason})";
         }
 
         // A server's collection from one source: under its exact name, else under a key whose
